The four settable properties in RouteControlPreferences each spell out the same steps by hand: compare with the current value, store it, raise the change event. The rule that assigning the same value raises nothing is explained only beside the map id, though all four depend on it. The elevation shading switch also has a field name that differs from its property, with a comment to excuse it. State the rule once, have every setting follow it, and make that switch read like the others. Property names, defaults, event names and the moment events fire must not change.

LastUsedMapId, ShowMapTools, ShowLapMarkersOnRoute and ShowElevationShadingOverlay all have setters with the same three statements. Each returns early if the field already equals the value, then stores the value, then calls NotifyPropertyChanged with the matching PropertyName constant. Only the field and the constant vary. Nothing in that sequence is particular to a map id or to a switch.

The cost is small today but real. Each setter mentions its field twice and its constant once, so a fifth setting made by copying a neighbour has three spots to get right. Comparing one field and assigning another compiles without complaint when both are bool, and the result would be a setting that raises too many events or none. The explanation of why the comparison exists sits only in the LastUsedMapId setter, so someone reading one of the switches has to infer it.

The elevation switch adds a second small awkwardness. Its field is showElevationShading while its property is ShowElevationShadingOverlay, and a summary comment is there mainly to say that the mismatch does not reach the event. The field is private, so I can give it the name that matches the property, and then the comment has nothing left to explain. It belongs with this work because the aim is that each setting reads as one regular pattern.

I want one private generic method, SetProperty, taking the field by reference, the new value and the property name. It does the comparison, the store and the notification in the same order as now. Each setter becomes a single line naming its field and its constant once. The reason for skipping equal values moves to the summary of that method, where it covers all four settings, and the header comment gains a sentence saying that the setters share it.

The comparison needs some care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For bool it gives the same answer as ==. For string it uses the string's own equality, which is the same ordinal, case-sensitive comparison that == performs, and it accepts null on either side without throwing. That last point matters because the map id starts as null.

I considered two plain overloads, one for string and one for bool, which would avoid the generic comparer. That would still leave the rule written twice, which is the thing I am trying to end. Calling object.Equals on both values would also work, but it boxes every bool for no gain. Deriving the property name from an expression would do away with the constants, yet they are public and other code probably compares against them, so passing them explicitly is the safer and simpler choice.

Take the map id first. With lastUsedMapId at null, assigning "topo" under the present setter finds null and "topo" unequal, stores "topo" and raises PropertyChanged with "LastUsedMapId". Assigning "topo" again returns before the store and raises nothing. With the shared method the comparer reports null and "topo" as different, so the store and the event happen as before, and the second assignment is reported equal and stops there. Assigning null while the field is still null raises nothing either way.

For a switch, the elevation field starts as true. Setting ShowElevationShadingOverlay to true does nothing now and will do nothing afterwards. Setting it to false stores false and raises one event carrying the ShowElevationShadingOverlay constant, both before and after. The renamed field keeps its initial value of true, so the first read of the property gives the same result.

Order matters for listeners. A handler that reads the property while it is being notified has to see the new value, and today it does because the store comes before the call. Since the field is passed by reference, the assignment inside SetProperty writes straight to the object's field rather than to a copy, so the new value is already in place when NotifyPropertyChanged runs. A handler that sets the same property to the same value again also stops at the comparison, exactly as now.

NotifyPropertyChanged itself stays as it is, including its internal access, because other code in the assembly may raise the event directly. SetProperty is private, since storing into a field by reference only makes sense within this class. It returns nothing, because none of the four setters has anything to do after a change.

Elsewhere in the program a pointer mode base class tests whether e.PropertyName is null. Whether it ever receives events from these preferences would have to be checked, but the answer does not affect this work: each setter still passes a named constant, never null, so such a handler gets the same names as before. The public surface is untouched, so callers that read or assign these properties need no change.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a different value and expect exactly one event with that property's name, then assign the same value again and expect none. For the map id it should include null to null, null to a string and a string back to null, and a pair that differs only in case, which must count as a change. One more check worth having is a handler that reads the property during the event and finds the new value, since that pins the store-then-notify order now that it lives in a single place.

@@ -3,8 +3,10 @@
  * id and three on/off switches, and raises PropertyChanged with the matching PropertyName constant
  * whenever one of them really changes. The switches default to on, the map id starts as null, and
  * the route editing settings are kept in one RouteEditingPreferences object that belongs to this
- * class.
+ * class. The setters all go through one shared method, so every setting follows the same rule for
+ * what counts as a change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DravoVanSoftware.SportTracks.Data.Preferences;
 using DravoVanSoftware.Common.Visuals.Fitness;
@@ -32,14 +34,7 @@
         public string LastUsedMapId
         {
             get { return lastUsedMapId; }
-            set
-            {
-                // Assigning the current value again raises no event, so listeners only run on real
-                // changes.
-                if (lastUsedMapId == value) return;
-                lastUsedMapId = value;
-                NotifyPropertyChanged(PropertyName.LastUsedMapId);   
-            }
+            set { SetProperty(ref lastUsedMapId, value, PropertyName.LastUsedMapId); }
         }
 
 		/// <summary>
@@ -49,40 +44,21 @@
 		public bool ShowMapTools
 		{
 			get { return showMapTools; }
-			set
-			{
-				if (showMapTools == value) return;
-				showMapTools = value;
-				NotifyPropertyChanged(PropertyName.ShowMapTools);
-			}
+			set { SetProperty(ref showMapTools, value, PropertyName.ShowMapTools); }
 		}
 
 		private bool showLapMarkersOnRoute = true;
 		public bool ShowLapMarkersOnRoute
 		{
 			get { return showLapMarkersOnRoute; }
-			set
-			{
-				if (showLapMarkersOnRoute == value) return;
-				showLapMarkersOnRoute = value;
-				NotifyPropertyChanged(PropertyName.ShowLapMarkersOnRoute);
-			}
+			set { SetProperty(ref showLapMarkersOnRoute, value, PropertyName.ShowLapMarkersOnRoute); }
 		}
 
-		/// <summary>
-		/// The field name is shorter than the property, but the event still uses the property's
-		/// name.
-		/// </summary>
-		private bool showElevationShading = true;
+		private bool showElevationShadingOverlay = true;
 		public bool ShowElevationShadingOverlay
 		{
-			get { return showElevationShading; }
-			set
-			{
-				if (showElevationShading == value) return;
-				showElevationShading = value;
-				NotifyPropertyChanged(PropertyName.ShowElevationShadingOverlay);
-			}
+			get { return showElevationShadingOverlay; }
+			set { SetProperty(ref showElevationShadingOverlay, value, PropertyName.ShowElevationShadingOverlay); }
 		}
 
 		RouteEditingPreferences editingPreferences = new RouteEditingPreferences();
@@ -104,5 +80,20 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Shared body of the property setters. Assigning the current value again raises no event,
+		/// so listeners only run on real changes. The field is stored before the event is raised,
+		/// so a listener that reads the property sees the new value.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The PropertyName constant of the property.</param>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
 	}
 }
